The search page draws the same rounded dark frame in two places, the header and the map, by laying out a background box and four corner images one at a time. The four captions beside the search-type and map/list switches also repeat identical font, size, colour and alignment settings. Changing the corner art or the caption style therefore means editing several copies in lockstep, and they can drift apart. The frame and the caption style should each be defined once. The page must look and behave exactly as it does now.

The layout code builds the page in one long method, and two visual pieces are spelled out by hand more than once. The first is the dark rounded frame. In the header grid, a `BoxView` with `LayoutResources.DarkTextColor` is placed at column 1, row 0, spanning 7 rows and 7 columns. Four `Image` elements follow: "tl2.png" at column 1 row 0, "tr2.png" at column 7 row 0, "br2.png" at column 7 row 6 and "bl2.png" at column 1 row 6. Each image gets its own vertical and horizontal alignment. The map container repeats the pattern with smaller numbers: a background at column 0 row 0 spanning 3 by 3, and the same four corner files at columns 0 and 2 and rows 0 and 2, with the same alignments per corner.

Across the two copies, each corner pairs the same file with the same alignments. Top-left is End/End, top-right is vertical End and horizontal Start, bottom-right is Start/Start, and bottom-left is vertical Start and horizontal End. The only things that change are the grid and the four frame edges: a left and right column and a top and bottom row. That is about forty-five lines that carry four integers of real information per frame. If someone replaces the corner art, or fixes an alignment on one corner, they have to find and change it in both places. Nothing in the code points from one copy to the other.

The second piece is the toggle captions. The "church/saints" toggle and the "map/list" toggle each hold two `CustomLabel`s, four in all. They are identical except for their `Text`: vertically centred, `FontSize` 15, `LayoutResources.TextColor`, and `FontResources.LightFont`. Making the captions a point larger or changing their font means four matching edits.

For the frame, I want helpers that take the grid and the frame's edges as left column, top row, right column and bottom row. Edges fit both call sites naturally, because both the background span and the corner positions follow from them. The background goes at the top-left cell with a column span of right minus left plus one and a row span of bottom minus top plus one. The corners go in the four cells where those edges meet. For the header that means left 1, top 0, right 7, bottom 6, so the spans come out as 7 and 7, which match today's `SetRowSpan` and `SetColumnSpan` values. For the map it means 0, 0, 2, 2, so the spans are 3 and 3, again matching. The corner cells come out as (1,0), (7,0), (7,6), (1,6) for the header and (0,0), (2,0), (2,2), (0,2) for the map, the same cells used now.

A single "add the whole frame" helper would be tidier to call, but child order rules it out. In the map container, the background is added first, then the `NativeMap` spanning all three rows and columns, then the corners. Children added later draw on top. If the corners were added together with the background, the map would then be added over them and would cover the rounded corners in the border cells. So the background and the corners stay as two separate calls. For the map, the background call stays where the background is today and the corner call stays after the map is added. For the header, the two calls simply follow each other, because nothing sits between them there. This keeps the z-order of every child exactly as it is.

Inside the corner helper, I add the four images in the same order as today: top-left, top-right, bottom-right, bottom-left. The order only matters for `Children` indices and overlap, and corners never overlap each other, but keeping it means anything that inspects the children sees the same sequence. A small private routine places one corner: it creates the `Image` from the file name, sets the alignments and the column and row, and adds it to the grid. The `Source` assignment from a string works as it does at the current call sites, through the implicit conversion to `ImageSource`.

For the captions, a static factory that takes the text and returns a styled `CustomLabel` is enough. Each of the four `Children.Add(new CustomLabel { ... })` blocks becomes a single `Children.Add` call with the relevant `AppResources` string. The labels keep their position between the switch images, and each toggle still reads label, switch, label.

I also consider folding the two toggle `StackLayout`s entirely into one builder, because they are near-twins. I decide against it for now. Each of them, and each switch `Image` inside, is stored in a page member right after creation (`SaintChurchToggle`, `TypeSwitch`, `GridSelection`, `ViewModeSwitch`). They also differ in tap handler, binding path and horizontal options. A builder covering all of that would need out parameters and several arguments, and would hide which member receives which view. The captions are purely presentational and have no such ties, so extracting only them removes the repeated styling without making the member wiring harder to follow.

All the new helpers can be static, since they touch nothing on the page instance. They use only what the method already uses: `Grid`, `BoxView`, `Image`, `LayoutOptions`, `CustomLabel`, `LayoutResources` and `FontResources`. No new imports are needed. I put them after `InitializeComponent` inside the same partial class. I use names that do not collide with the page members the layout assigns, such as `Map`, `List` and `Wrapper`.

To check the arithmetic with an example: under the current lines, the header background ends up with column 1, row 0, row span 7 and column span 7. Under the new call with edges 1, 0, 7, 6, the helper sets column 1, row 0, row span 6 − 0 + 1 = 7 and column span 7 − 1 + 1 = 7. For the map, the current lines set row span 3 and column span 3, and the new call with 0, 0, 2, 2 gives 2 − 0 + 1 = 3 for both. The bottom-left corner of the header currently sits at column 1, row 6 with vertical Start and horizontal End. The helper places "bl2.png" at the left column 1 and bottom row 6 with the same Start and End.

There are few edge cases, because the inputs are constants at two call sites. The helper assumes right ≥ left and bottom ≥ top. A degenerate frame where they are equal would still give a span of 1 and put all four corners in one cell, which is harmless. The summary on `InitializeComponent` says the list container starts hidden and the map visible, and that stays true. Nothing touches `listContainer` or `mapContainer` visibility. Nothing outside the page changes either: the constructor still calls `InitializeComponent`, the `TabBar` name is still registered in the name scope, and `SelbetraTabbedPage` keeps pushing `new SearchPage()` as before.

For a test, the existing UI check that the search page shows a Fátima result should keep passing untouched, since no bindings or handlers move. A focused unit test would be more useful here. It would build the page and assert the header grid's first five children: a `BoxView` with row and column span 7 at (1,0), followed by four images at (1,0), (7,0), (7,6) and (1,6) with their alignments. It would also assert that the map container's last four children are the corner images at the 0/2 cells, coming after the `NativeMap`. Such a test would most likely sit next to the existing search tests. It would pin the z-order I am careful to preserve, and the caption font settings could be asserted on the two toggles' first and last children.

@@ -55,32 +55,8 @@
             header.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
             header.RowDefinitions.Add(new RowDefinition { Height = new GridLength(6) });
 
-            var headerBackground = new BoxView { BackgroundColor = LayoutResources.DarkTextColor };
-            Grid.SetColumn(headerBackground, 1);
-            Grid.SetRow(headerBackground, 0);
-            Grid.SetRowSpan(headerBackground, 7);
-            Grid.SetColumnSpan(headerBackground, 7);
-            header.Children.Add(headerBackground);
-
-            var headerTopLeft = new Image { Source = "tl2.png", VerticalOptions = LayoutOptions.End, HorizontalOptions = LayoutOptions.End };
-            Grid.SetColumn(headerTopLeft, 1);
-            Grid.SetRow(headerTopLeft, 0);
-            header.Children.Add(headerTopLeft);
-
-            var headerTopRight = new Image { Source = "tr2.png", VerticalOptions = LayoutOptions.End, HorizontalOptions = LayoutOptions.Start };
-            Grid.SetColumn(headerTopRight, 7);
-            Grid.SetRow(headerTopRight, 0);
-            header.Children.Add(headerTopRight);
-
-            var headerBottomRight = new Image { Source = "br2.png", VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.Start };
-            Grid.SetColumn(headerBottomRight, 7);
-            Grid.SetRow(headerBottomRight, 6);
-            header.Children.Add(headerBottomRight);
-
-            var headerBottomLeft = new Image { Source = "bl2.png", VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.End };
-            Grid.SetColumn(headerBottomLeft, 1);
-            Grid.SetRow(headerBottomLeft, 6);
-            header.Children.Add(headerBottomLeft);
+            AddFrameBackground(header, 1, 0, 7, 6);
+            AddFrameCorners(header, 1, 0, 7, 6);
 
             var searchGrid = new Grid { RowSpacing = 0, ColumnSpacing = 0, HeightRequest = 40 };
             Grid.SetRow(searchGrid, 2);
@@ -162,14 +138,7 @@
             searchTypeTap.Tapped += TogglerSearchTypeAction;
             saintChurchToggle.GestureRecognizers.Add(searchTypeTap);
 
-            saintChurchToggle.Children.Add(new CustomLabel
-            {
-                Text = AppResources.ToogleChurchSaints,
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = 15,
-                TextColor = LayoutResources.TextColor,
-                CustomFont = FontResources.LightFont
-            });
+            saintChurchToggle.Children.Add(CreateToggleLabel(AppResources.ToogleChurchSaints));
 
             var typeSwitch = new Image
             {
@@ -182,14 +151,7 @@
             typeSwitch.SetBinding(Image.SourceProperty, new Binding("QueryChurches", converter: switchImageConverter));
             saintChurchToggle.Children.Add(typeSwitch);
 
-            saintChurchToggle.Children.Add(new CustomLabel
-            {
-                Text = AppResources.ToogleChurchSaints2,
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = 15,
-                TextColor = LayoutResources.TextColor,
-                CustomFont = FontResources.LightFont
-            });
+            saintChurchToggle.Children.Add(CreateToggleLabel(AppResources.ToogleChurchSaints2));
             toggles.Children.Add(saintChurchToggle);
 
             var gridSelection = new StackLayout
@@ -206,14 +168,7 @@
             viewTypeTap.Tapped += TogglerViewTypeAction;
             gridSelection.GestureRecognizers.Add(viewTypeTap);
 
-            gridSelection.Children.Add(new CustomLabel
-            {
-                Text = AppResources.ToogleMapList,
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = 15,
-                TextColor = LayoutResources.TextColor,
-                CustomFont = FontResources.LightFont
-            });
+            gridSelection.Children.Add(CreateToggleLabel(AppResources.ToogleMapList));
 
             var viewModeSwitch = new Image
             {
@@ -226,14 +181,7 @@
             viewModeSwitch.SetBinding(Image.SourceProperty, new Binding("ListMode", converter: switchImageConverter));
             gridSelection.Children.Add(viewModeSwitch);
 
-            gridSelection.Children.Add(new CustomLabel
-            {
-                Text = AppResources.ToogleMapList2,
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = 15,
-                TextColor = LayoutResources.TextColor,
-                CustomFont = FontResources.LightFont
-            });
+            gridSelection.Children.Add(CreateToggleLabel(AppResources.ToogleMapList2));
             toggles.Children.Add(gridSelection);
 
             header.Children.Add(toggles);
@@ -302,12 +250,7 @@
             mapContainer.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             mapContainer.RowDefinitions.Add(new RowDefinition { Height = new GridLength(6) });
 
-            var mapBackground = new BoxView { BackgroundColor = LayoutResources.DarkTextColor };
-            Grid.SetColumn(mapBackground, 0);
-            Grid.SetRow(mapBackground, 0);
-            Grid.SetRowSpan(mapBackground, 3);
-            Grid.SetColumnSpan(mapBackground, 3);
-            mapContainer.Children.Add(mapBackground);
+            AddFrameBackground(mapContainer, 0, 0, 2, 2);
 
             var map = new NativeMap
             {
@@ -321,25 +264,7 @@
             Grid.SetColumnSpan(map, 3);
             mapContainer.Children.Add(map);
 
-            var mapTopLeft = new Image { Source = "tl2.png", VerticalOptions = LayoutOptions.End, HorizontalOptions = LayoutOptions.End };
-            Grid.SetColumn(mapTopLeft, 0);
-            Grid.SetRow(mapTopLeft, 0);
-            mapContainer.Children.Add(mapTopLeft);
-
-            var mapTopRight = new Image { Source = "tr2.png", VerticalOptions = LayoutOptions.End, HorizontalOptions = LayoutOptions.Start };
-            Grid.SetColumn(mapTopRight, 2);
-            Grid.SetRow(mapTopRight, 0);
-            mapContainer.Children.Add(mapTopRight);
-
-            var mapBottomRight = new Image { Source = "br2.png", VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.Start };
-            Grid.SetColumn(mapBottomRight, 2);
-            Grid.SetRow(mapBottomRight, 2);
-            mapContainer.Children.Add(mapBottomRight);
-
-            var mapBottomLeft = new Image { Source = "bl2.png", VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.End };
-            Grid.SetColumn(mapBottomLeft, 0);
-            Grid.SetRow(mapBottomLeft, 2);
-            mapContainer.Children.Add(mapBottomLeft);
+            AddFrameCorners(mapContainer, 0, 0, 2, 2);
 
             wrapper.Children.Add(mapContainer);
             root.Children.Add(wrapper);
@@ -352,5 +277,50 @@
             NameScope.SetNameScope(this, names);
         }
 
+        /// <summary>
+        /// Fills the frame from the top-left cell to the bottom-right cell with the dark background.
+        /// </summary>
+        static void AddFrameBackground(Grid grid, int leftColumn, int topRow, int rightColumn, int bottomRow)
+        {
+            var background = new BoxView { BackgroundColor = LayoutResources.DarkTextColor };
+            Grid.SetColumn(background, leftColumn);
+            Grid.SetRow(background, topRow);
+            Grid.SetRowSpan(background, bottomRow - topRow + 1);
+            Grid.SetColumnSpan(background, rightColumn - leftColumn + 1);
+            grid.Children.Add(background);
+        }
+
+        /// <summary>
+        /// Adds the rounded corner images in the frame's corner cells, in top-left, top-right,
+        /// bottom-right, bottom-left order. Call after any content that spans the corner cells.
+        /// </summary>
+        static void AddFrameCorners(Grid grid, int leftColumn, int topRow, int rightColumn, int bottomRow)
+        {
+            AddFrameCorner(grid, "tl2.png", leftColumn, topRow, LayoutOptions.End, LayoutOptions.End);
+            AddFrameCorner(grid, "tr2.png", rightColumn, topRow, LayoutOptions.End, LayoutOptions.Start);
+            AddFrameCorner(grid, "br2.png", rightColumn, bottomRow, LayoutOptions.Start, LayoutOptions.Start);
+            AddFrameCorner(grid, "bl2.png", leftColumn, bottomRow, LayoutOptions.Start, LayoutOptions.End);
+        }
+
+        static void AddFrameCorner(Grid grid, string source, int column, int row, LayoutOptions verticalOptions, LayoutOptions horizontalOptions)
+        {
+            var corner = new Image { Source = source, VerticalOptions = verticalOptions, HorizontalOptions = horizontalOptions };
+            Grid.SetColumn(corner, column);
+            Grid.SetRow(corner, row);
+            grid.Children.Add(corner);
+        }
+
+        static CustomLabel CreateToggleLabel(string text)
+        {
+            return new CustomLabel
+            {
+                Text = text,
+                VerticalOptions = LayoutOptions.Center,
+                FontSize = 15,
+                TextColor = LayoutResources.TextColor,
+                CustomFont = FontResources.LightFont
+            };
+        }
+
     }
 }
